When consecutive ARC commands share a centre and are joined into one longer arc or a full circle, the drawing's recorded extents still cover only the first piece. The extents should cover the whole joined shape, so that anything relying on the drawing's bounds gets the right size.

A freshly read arc asks FindExtents for its own bounds and widens minPt and maxPt with them. The merge path does no such thing. It either builds a circle from the arc's Radius and CenterPoint and returns it, or returns the longer lorderiaArc, and in both cases the running box is left as the first piece set it. The geometry grows while the box stays behind.

Take a pen at (1,0) and a unit circle about the origin drawn as four quarter arcs. The first, ARC -1,1,-1,0, ends at (0,1) and should give a box of 0 to 1 in both X and Y. The other three pass through (-1,0) and (0,-1) and come back to (1,0). Under the present lines the returned circle leaves the box at 0 to 1, a quarter of the true area. With the circle recorded on return, the box becomes -1 to 1 on both axes. Stopping after two quarters takes the other exit: the half arc now contributes its own bounds, so the minimum X reaches -1 there too.

I treat the two exits differently on purpose. For the arc I call FindExtents again after its parameters have changed, just as a new arc does. For the circle I use centre plus and minus radius, because the arc's start and end parameters coincide at that point and FindExtents could reasonably read that as an empty sweep. Recording only the new pen position would be simpler, but it misses any bulge between the end points, such as the top of an arc running from 45 to 135 degrees.

Both cases go through setExtentsForLines, which takes two opposite corners and suits a box as well as a segment. I let the new-arc path use it too in place of its four comparisons, so first pieces and joined pieces widen the box by one rule; with pmin no greater than pmax the result there is the same. A test should pin down the four-quarter circle, a two-quarter arc followed by a move elsewhere, so that the final pen position cannot hide the gap, and a single arc whose box stays as it is today.

@@ -103,8 +103,18 @@
                 ((LORDERIACircle)lorderiaCircle).Radius = lorderiaArc.Radius;
                 ((LORDERIAEllipse)lorderiaCircle).CenterPoint = lorderiaArc.CenterPoint;
                 ((LORDERIACircle)lorderiaCircle).LayerName = layerName;
+                // The closed circle reaches one radius from the centre on every side.
+                setExtentsForLines(lorderiaArc.CenterPoint.X - lorderiaArc.Radius, lorderiaArc.CenterPoint.Y - lorderiaArc.Radius,
+                    lorderiaArc.CenterPoint.X + lorderiaArc.Radius, lorderiaArc.CenterPoint.Y + lorderiaArc.Radius);
                 return lorderiaCircle;
             }
+
+            // The merged arc can reach past the box recorded for its first piece, so its extents
+            // are taken again with the new parameters.
+            LORDERIAPointEx pmin = new LORDERIAPointEx(0.0, 0.0);
+            LORDERIAPointEx pmax = new LORDERIAPointEx(0.0, 0.0);
+            lorderiaArc.FindExtents(pmin, pmax);
+            setExtentsForLines(pmin.X, pmin.Y, pmax.X, pmax.Y);
 
             return lorderiaArc;
 
@@ -296,14 +306,7 @@
             LORDERIAPointEx pmin = new LORDERIAPointEx(0.0, 0.0);
             LORDERIAPointEx pmax = new LORDERIAPointEx(0.0, 0.0);
             lorderiaArc.FindExtents(pmin, pmax);
-            if (pmin.X < minPt.X)
-                minPt.X = pmin.X;
-            if (pmin.Y < minPt.Y)
-                minPt.Y = pmin.Y;
-            if (pmax.X > maxPt.X)
-                maxPt.X = pmax.X;
-            if (pmax.Y > maxPt.Y)
-                maxPt.Y = pmax.Y;
+            setExtentsForLines(pmin.X, pmin.Y, pmax.X, pmax.Y);
             return lorderiaArc as LORDERIAArc;
         }
 
